The printer's media attributes describe the sizes it knows and the ones that are loaded, but nothing reports which media is the default or which margin, source and type values a client may ask for. IPP clients that check media-default, media-col-default, media-source-supported, media-type-supported and the four media-*-margin-supported attributes find nothing here to build them from. Derive these values from the same media list that drives the existing attributes, so they always agree with media-col-database. Each supported value should be listed once, in list order. The existing properties must keep returning exactly what they return today.

This class turns one private table, mediaTypeList, into the values the printer reports about media. Today that covers the media names with custom_min and custom_max range names, the ready names, the media-col-database and media-col-ready collections, and the media-size-supported collections. Each is built on first read and kept in a static field. There is also the fixed MediaColSupported list, which names the members a media-col collection carries: the four margins, media-source, media-type and media-size.

The gap is that nothing answers the questions that come next. A client that reads media-col-supported expects a matching list of allowed values for most of those members. It also expects to learn what the printer uses when a job names no media. At present the margins, source and type exist only inside each collection that CreateIPPCollection builds. The default is not stated anywhere. The printer builds at least its media-supported keyword attribute from values kept outside this class. If nothing here offers the supported lists or the default, they would have to be written down a second time somewhere else, and then they could drift away from mediaTypeList.

I want every new value to come from mediaTypeList, just like the existing ones, so that adding an entry to the table updates everything at once. For the default, the plain and predictable rule is that the first entry of the list is the default. MediaDefault returns that entry's MediaName. MediaColDefault returns a collection built by the existing CreateIPPCollection with the name media-col-default. Building it from the same first entry guarantees that media-default and media-col-default never describe two different sheets.

I considered adding a default flag to each entry. MediaTypeHolder is defined elsewhere, though, and its constructor is probably used only with the current nine arguments. Changing it would reach outside this file for no real gain while the table holds a single row. The ordering rule does the job, and it is easy to record in the header comment.

MediaColDefault is cached in a static field, like the other collection properties, and that is deliberate. The existing properties return one shared mutable instance, and the header comment already warns about that. A default collection that behaved differently would surprise anyone reading the class. MediaDefault is just a string taken from a readonly list, so it needs no field. It reads the first entry each time.

Each supported-value list has to hold every value that appears in the table, but only once. If the table later gets a US letter entry that also has 400 on every margin, media-bottom-margin-supported should still be the single value 400 and not 400 twice. Order should follow the table, so output stays stable between runs. A small generic helper, CollectDistinct, walks mediaTypeList and applies a selector to each entry. It adds the value only if the list does not already contain it. That gives first-seen order and avoids bringing in System.Linq, which the file does not import. Func already comes from the System namespace the file uses. The type argument can be inferred from lambdas such as mediaType => mediaType.BotMargin.

The margins are passed to EndianParser.ConvertInt32ToBigEndian in CreateIPPCollection, so they are probably ints. The source and type go through Utility.ConvertToByte as keywords, so they are probably strings. The six new lists are therefore IList<int> for the margins and IList<string> for source and type. That matches how SupportedMediaTypes hands out raw strings and leaves the wire encoding to the code that builds the attributes.

With the current table, the values are as follows. MediaDefault is iso_a4_210x297mm. MediaColDefault is a collection named media-col-default. It holds a nested media-size collection with x-dimension 21000 (00 00 52 08) and y-dimension 29700, then the four margins at 400 (00 00 01 90 each), then media-type stationery and media-source auto. MediaSourceSupported is the single value auto, and MediaTypeSupported is the single value stationery. Each of the four margin lists holds only 400. Before this change, none of these values could be read from the class at all. Only the copies buried inside the database and ready collections existed.

Now suppose a second row were appended with a different source, say manual, and margins of 0. Under the new lines, MediaSourceSupported becomes auto then manual, and each margin list becomes 400 then 0. MediaDefault stays the A4 name, because the first row is unchanged. Nothing that exists today changes. SupportedMediaTypes, SupportedMediaReady, MediaColDatabase, MediaColReady and MediaSizeSupported are untouched, so the media-supported keyword and every current collection are built exactly as before.

The one edge case worth naming is an empty table. SelectMinMaxMediaValues already documents what happens then, and the range names become nonsense. For the default there is no sensible value to invent. Indexing mediaTypeList[0] would throw ArgumentOutOfRangeException on first read of MediaDefault or MediaColDefault. The list is a private static readonly field initialised with one entry, so that cannot happen unless someone edits the table down to nothing. In that case a loud failure is better than reporting a made-up default. The supported lists would simply be empty, which is an honest answer.

The summary on MediaColSupported should mention that every member except media-size now has a matching supported list, so a reader finds them. The summary on CreateIPPCollection should name media-col-default among the collection names it receives. The file header describes what the class builds and how it caches, so it has to cover the default entry and the deduplicated lists too. Otherwise it would describe only part of the class. The new fields sit with the other cache fields, under the comment that says they are null until first read and never reset, which stays true for them.

Wiring these properties into the printer's attribute set belongs to the printer code, probably next to where media-supported is assembled. It is a separate step. This change only makes the values available from the one place that owns the media table.

A test should pin down several things. MediaDefault must equal the first name in SupportedMediaReady. MediaColDefault must carry the name media-col-default and the same margin bytes as the first MediaColDatabase entry. Each margin list must be exactly one element of 400, and the source and type lists must be exactly auto and stationery. Repeated reads of the list properties and of MediaColDefault must return the same instance. Finally, the existing properties should still return three media names and two media-size-supported collections.

@@ -5,7 +5,10 @@
  * first get and stores it in a static field. It then returns that same mutable instance on every
  * later get, so one caller's edits are seen by all. SelectMinMaxMediaValues supplies the size
  * bounds for the custom entries, and CreateIPPCollection wraps the media-size collection made by
- * CreateMediaSizeIPPCollection.
+ * CreateMediaSizeIPPCollection. The first entry of mediaTypeList is the default media, reported by
+ * MediaDefault and MediaColDefault (the latter cached like the lists). The margin, source and type
+ * values of all entries are listed once each, in list order, as the values supported for those
+ * media-col members.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// The first entry of mediaTypeList is the printer's default media, so its name is reported
+        /// as media-default. With the single entry this is iso_a4_210x297mm.
+        /// </summary>
+        public static string MediaDefault
+        {
+            get
+            {
+                return mediaTypeList[0].MediaName;
+            }
+        }
+
         public static IList<IppCollection> MediaColDatabase
         {
             get
@@ -110,6 +125,25 @@
                 }
 
                 return _mediaColReady;
+            }
+        }
+
+        /// <summary>
+        /// The media-col-default collection, built from the same first entry that gives
+        /// MediaDefault so the two always describe the same media.
+        /// </summary>
+        public static IppCollection MediaColDefault
+        {
+            get
+            {
+                if (_mediaColDefault != null)
+                {
+                    return _mediaColDefault;
+                }
+
+                _mediaColDefault = CreateIPPCollection(mediaTypeList[0], "media-col-default");
+
+                return _mediaColDefault;
             }
         }
 
@@ -133,6 +167,15 @@
         private static IList<IppCollection> _mediaColDatabase;
         private static IList<IppCollection> _mediaColReady;
         private static IList<IppCollection> _mediaSizeSupported;
+        private static IppCollection _mediaColDefault;
+
+        private static IList<string> _mediaSourceSupported;
+        private static IList<string> _mediaTypeSupported;
+
+        private static IList<int> _mediaBottomMarginSupported;
+        private static IList<int> _mediaLeftMarginSupported;
+        private static IList<int> _mediaTopMarginSupported;
+        private static IList<int> _mediaRightMarginSupported;
 
 
         public static IList<IppCollection> MediaSizeSupported
@@ -170,9 +213,105 @@
                 return _mediaSizeSupported;
             }
         }
+
+        /// <summary>
+        /// Supported values for the media-col members, each listed once in list order. With the
+        /// single entry the source list is auto, the type list is stationery and every margin list
+        /// is 400.
+        /// </summary>
+        public static IList<string> MediaSourceSupported
+        {
+            get
+            {
+                if (_mediaSourceSupported != null)
+                {
+                    return _mediaSourceSupported;
+                }
+
+                _mediaSourceSupported = CollectDistinct(mediaType => mediaType.MediaSource);
+
+                return _mediaSourceSupported;
+            }
+        }
+
+        public static IList<string> MediaTypeSupported
+        {
+            get
+            {
+                if (_mediaTypeSupported != null)
+                {
+                    return _mediaTypeSupported;
+                }
+
+                _mediaTypeSupported = CollectDistinct(mediaType => mediaType.MediaType);
+
+                return _mediaTypeSupported;
+            }
+        }
+
+        public static IList<int> MediaBottomMarginSupported
+        {
+            get
+            {
+                if (_mediaBottomMarginSupported != null)
+                {
+                    return _mediaBottomMarginSupported;
+                }
+
+                _mediaBottomMarginSupported = CollectDistinct(mediaType => mediaType.BotMargin);
+
+                return _mediaBottomMarginSupported;
+            }
+        }
+
+        public static IList<int> MediaLeftMarginSupported
+        {
+            get
+            {
+                if (_mediaLeftMarginSupported != null)
+                {
+                    return _mediaLeftMarginSupported;
+                }
+
+                _mediaLeftMarginSupported = CollectDistinct(mediaType => mediaType.LeftMargin);
+
+                return _mediaLeftMarginSupported;
+            }
+        }
+
+        public static IList<int> MediaTopMarginSupported
+        {
+            get
+            {
+                if (_mediaTopMarginSupported != null)
+                {
+                    return _mediaTopMarginSupported;
+                }
+
+                _mediaTopMarginSupported = CollectDistinct(mediaType => mediaType.TopMargin);
+
+                return _mediaTopMarginSupported;
+            }
+        }
+
+        public static IList<int> MediaRightMarginSupported
+        {
+            get
+            {
+                if (_mediaRightMarginSupported != null)
+                {
+                    return _mediaRightMarginSupported;
+                }
+
+                _mediaRightMarginSupported = CollectDistinct(mediaType => mediaType.RightMargin);
+
+                return _mediaRightMarginSupported;
+            }
+        }
         /// <summary>
         /// Names each member that CreateIPPCollection writes: the four margins, media-source,
-        /// media-type and the nested media-size collection.
+        /// media-type and the nested media-size collection. Every member but media-size has a
+        /// matching supported-values property above.
         /// </summary>
         public static readonly IEnumerable<string> MediaColSupported = new List<string>
         {
@@ -204,10 +343,32 @@
                 mediaSizeYMax = Math.Max(mediaSizeYMax, mediaType.MediaSizeY);
             }
         }
+
+        /// <summary>
+        /// Applies the selector to every entry and keeps each value the first time it is seen, so
+        /// repeated values across entries appear once and the order follows mediaTypeList.
+        /// </summary>
+        private static IList<T> CollectDistinct<T>(Func<MediaTypeHolder, T> selector)
+        {
+            var values = new List<T>();
+
+            foreach (var mediaType in mediaTypeList)
+            {
+                var value = selector(mediaType);
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
         /// <summary>
         /// Builds one media-col entry: the nested media-size collection first, then the four
         /// margins as 4-byte big-endian integers, then the type and source as keywords. With the A4
-        /// entry each margin is 400, encoded as 00 00 01 90.
+        /// entry each margin is 400, encoded as 00 00 01 90. The collection name is
+        /// media-col-database, media-col-ready or media-col-default.
         /// </summary>
         private static IppCollection CreateIPPCollection(MediaTypeHolder mediaType, string collName)
         {
